Refreshing an altimetry node in the program tree is fragile. The refresh reads the X, Y, Z and rotary children back by fixed position and assumes the node was built under the current table mode. If the mode changed after the node was built, it can do two wrong things. It can clamp A or B against the wrong child's limits, and it can write axis values into the Delay or SavePos children. The refresh should find each axis child reliably and leave parameter children alone. It should also bring the C angle back into the 0–360 range its child advertises, instead of passing any value through.

Today NodePositionUpdate clamps X, Y and Z against Node.Nodes[0], Nodes[1] and Nodes[2]. It writes each clamped value back into the struct and into that child. It then switches on Dis.Mode. Under XY_A it treats Nodes[3] as A and Nodes[4] as C. Under XY_AB it treats Nodes[3], Nodes[4] and Nodes[5] as A, B and C. The inline comment admits the weakness directly: the child indexes assume the node was built by ToNode under the same Mode.

ToNode makes that assumption easy to break. Which rotary children it creates depends on Dis.Mode at the moment the node is built. XY_A gives X, Y, Z, A, C and then the parameters. XY_AB gives X, Y, Z, A, B, C and then the parameters. Any other mode gives X, Y, Z and then the parameters straight away. Delay, SavePos, NG_Goto, FollowArray and Tolerance follow the axes, so their positions shift with the mode. A node that lives in the tree while the table mode changes therefore has a layout that no longer matches the switch in NodePositionUpdate.

Here is a concrete case. The node was built under XY_A, so its children are X, Y, Z, A, C, Delay and so on, and the mode is now XY_AB. Take A = 10, B = -400 and C = 30. The present code clamps A against Nodes[3], which is correct by luck. It then clamps B against Nodes[4], which is really the C child bounded 0 to 360. B silently becomes 0 in the struct, and that 0 is shown in the C child. Finally it writes C = 30 into Nodes[5], which is the Delay child, so the Delay row now displays 30.

The reverse case is worse. A node was built under a mode with no rotary axes and the mode is now XY_A. Then Nodes[3] is Delay, bounded 0 to 100000, and A = -5 is clamped to 0 and written over the Delay row. Nodes[4] is SavePos and receives C. The struct's own A is corrupted by limits that have nothing to do with an axis.

The fix I want is to stop addressing the axis children by position and find them by name instead. ToNode already gives every axis child a fixed name: mR4956lYcE(8766) for X, 8728 for Y, 25754 for Z, 25760 for A, 25776 for B and 8722 for C. It uses the same call for the name and the caption. ToObj on DJ_Action already walks Node.Nodes with foreach and compares Name, so a name lookup matches how the file already reads nodes. I add a small static helper that returns the first direct child with a given name, or null.

A second helper clamps a value against a child's Maximum and Minimum, writes it to the child's Value, and returns it. When the child is null it returns the value unchanged and touches nothing. A missing axis child therefore no longer steals a parameter row's limits, and the field keeps its value.

I considered keeping the index approach and checking Node.Nodes.Count first. That does not help. In both failure cases the node has plenty of children; they are just the wrong ones. I also considered dropping the Mode switch and updating whichever axis children happen to exist. I keep the switch because callers pass Dis for exactly this purpose, and the existing contract that other modes leave the rotary fields alone should hold. So a rotary axis is now processed only when the mode expects it and its child is actually present.

C gets its own treatment. ToNode bounds the C child to 0 and 360, yet the refresh copies this.C into the child without any check, so 370 or -90 is displayed as is. A straight clamp would be wrong for an angle: -90 would become 0 instead of the equivalent 270. I wrap by whole turns instead. Values from 0 to 360 inclusive are kept exactly, so a stored 360 does not flip to 0. Anything outside is reduced with Value - 360 * Math.Floor(Value / 360). That gives 370 → 10, -90 → 270, 720 → 0 and -360 → 0. Using Math.Floor rather than the % operator avoids a negative zero for exact negative multiples of 360. As with the other axes, the wrapped value is written back to both this.C and the child, and a missing C child leaves C untouched.

This is the one change callers will notice beyond the misplacement fix. After a refresh under XY_A or XY_AB, an out-of-range C in the struct is normalised, where before it survived unchanged. Execute still passes this.C to LineCmd.C as it is. A struct that has been through the refresh therefore moves to the wrapped angle, while one that never touched the tree behaves as before. I leave Execute alone on purpose, because changing what is sent to the controller for a rotary axis is a separate decision.

The X, Y and Z behaviour is otherwise identical for a node built under the current mode. X = 250 with a child maximum of 200 still becomes 200 in both places, and a value already inside the bounds is written back unchanged. The RefreshObject call at the end stays as it is. The method signature stays the same, so existing callers that pass the node and the controller keep working. Because this is still a struct method, only the instance it is called on changes.

Several comments become false and need mending. In ToNode, the note that NodePositionUpdate reads the children back by position and that the order must not change now has to say that the names must not change. The rotary note in ToNode should say that C is wrapped into its range on refresh. The file header should mention the wrapping and the name matching. The inline comments inside NodePositionUpdate are rewritten to describe the lookup and the missing-child rule. I also document the Dis parameter on the method.

A test should pin down several things. First, a node built under XY_A and refreshed under XY_AB leaves the Delay child's value and the C child's bounds untouched, keeps B as it was, and keeps A clamped correctly. Second, a node built with no rotary children and refreshed under XY_A changes neither A, C nor any parameter row. Third, C values of 370, -90, 360, 720 and -360 come out as 10, 270, 360, 0 and 0. Fourth, the ordinary X = 250 with maximum 200 still clamps to 200.

@@ -2,7 +2,8 @@
  * Builds and reads tree-list editing nodes for three dispensing program commands, and runs two of
  * them against the owning Dispensing controller. DJ_Altimetry turns its axes and parameters into
  * child nodes bounded by the controller's limits. It also clamps its own coordinates back into
- * those bounds while refreshing the node, and queues straight-line moves plus a delay into a
+ * those bounds, wrapping C by whole turns, while refreshing the node, matching each axis to its
+ * child by name, and queues straight-line moves plus a delay into a
  * numbered buffer section. DJ_Action maps an action number and ten integer parameters to and from
  * nodes, and on execution selects an entry of Dis.Action. DJ_Array holds grid corner points and
  * counts, and derives per-step increments whose pairing depends on the A-to-B deltas.
@@ -53,8 +54,8 @@
 					IsNotData = true,
 					IsMove = true,
 				};
-				// X, Y and Z become children 0, 1 and 2, and NodePositionUpdate reads them back by
-				// these positions, so this order must not change. Each child gets its value,
+				// X, Y and Z become children 0, 1 and 2. NodePositionUpdate finds every axis child
+				// by its name, so these names must not change. Each child gets its value,
 				// decimals, maximum and minimum in that argument order. X and Y use the
 				// controller's axis limits, while Z uses the altimetry Z limits.
 				node.Nodes.Add(new System.Windows.Forms.TreeListNode(mR4956lYcE(8766), mR4956lYcE(8766), this.X, 3, Dis.X_Max, Dis.X_Min, mR4956lYcE(3438)));
@@ -64,7 +65,7 @@
 				// The rotary children depend on Dis.Mode. XY_A adds A and C at indexes 3 and 4,
 				// and XY_AB adds A, B and C at 3, 4 and 5. Any other mode adds none, so the
 				// parameter children then follow Z directly. C is bounded 0 to 360 instead of by
-				// controller limits.
+				// controller limits, and NodePositionUpdate wraps it into that range by whole turns.
 				switch (Dis.Mode)
 				{
 					case TableMode.XY_A:
@@ -95,82 +96,78 @@
 			/// 节点位置范围检查
 			/// </summary>
 			/// <param name="Node"></param>
+			/// <param name="Dis">按 Mode 决定处理的旋转轴</param>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void NodePositionUpdate(System.Windows.Forms.TreeListNode Node, Dispensing Dis)
 			{
-				// Each coordinate is clamped into the Maximum and Minimum stored on its child,
-				// then written to both the struct and the child. Example: X = 250 with a maximum
-				// of 200 becomes 200 in both places. The child indexes assume the node was built
-				// by ToNode under the same Mode. Because this is a struct method, only the
-				// instance it is called on changes.
-				if (this.X > Node.Nodes[0].Maximum)
-				{
-					this.X = Node.Nodes[0].Maximum;
-				}
-				else if (this.X < Node.Nodes[0].Minimum)
-				{
-					this.X = Node.Nodes[0].Minimum;
-				}
-				Node.Nodes[0].Value = this.X;
-				if (this.Y > Node.Nodes[1].Maximum)
-				{
-					this.Y = Node.Nodes[1].Maximum;
-				}
-				else if (this.Y < Node.Nodes[1].Minimum)
-				{
-					this.Y = Node.Nodes[1].Minimum;
-				}
-				Node.Nodes[1].Value = this.Y;
-				if (this.Z > Node.Nodes[2].Maximum)
-				{
-					this.Z = Node.Nodes[2].Maximum;
-				}
-				else if (this.Z < Node.Nodes[2].Minimum)
-				{
-					this.Z = Node.Nodes[2].Minimum;
-				}
-				Node.Nodes[2].Value = this.Z;
-				// Only XY_A and XY_AB touch indexes 3 and up; other modes leave the rotary fields
-				// and any later children as they are.
+				// Each axis child is found by its name, not its position, so a node built under a
+				// different Mode never has a parameter child overwritten. The value is clamped
+				// into the Maximum and Minimum stored on that child, then written to both the
+				// struct and the child. Example: X = 250 with a maximum of 200 becomes 200 in both
+				// places. An axis whose child is missing keeps its value. Because this is a struct
+				// method, only the instance it is called on changes.
+				this.X = ClampAxisNode(this.X, FindAxisNode(Node, mR4956lYcE(8766)));
+				this.Y = ClampAxisNode(this.Y, FindAxisNode(Node, mR4956lYcE(8728)));
+				this.Z = ClampAxisNode(this.Z, FindAxisNode(Node, mR4956lYcE(25754)));
+				// Only XY_A and XY_AB touch the rotary axes; other modes leave the rotary fields
+				// and all later children as they are.
 				switch (Dis.Mode)
 				{
 					case TableMode.XY_A:
-						if (this.A > Node.Nodes[3].Maximum)
-						{
-							this.A = Node.Nodes[3].Maximum;
-						}
-						else if (this.A < Node.Nodes[3].Minimum)
-						{
-							this.A = Node.Nodes[3].Minimum;
-						}
-						Node.Nodes[3].Value = this.A;
-						// C is copied to its child without clamping, so a value outside 0 to 360
-						// passes through unchanged.
-						Node.Nodes[4].Value = this.C;
+						this.A = ClampAxisNode(this.A, FindAxisNode(Node, mR4956lYcE(25760)));
+						// C is wrapped by whole turns instead of clamped, so -90 becomes 270.
+						this.C = WrapAngleNode(this.C, FindAxisNode(Node, mR4956lYcE(8722)));
 						break;
 					case TableMode.XY_AB:
-						if (this.A > Node.Nodes[3].Maximum)
-						{
-							this.A = Node.Nodes[3].Maximum;
-						}
-						else if (this.A < Node.Nodes[3].Minimum)
-						{
-							this.A = Node.Nodes[3].Minimum;
-						}
-						Node.Nodes[3].Value = this.A;
-						if (this.B > Node.Nodes[4].Maximum)
-						{
-							this.B = Node.Nodes[4].Maximum;
-						}
-						else if (this.B < Node.Nodes[4].Minimum)
-						{
-							this.B = Node.Nodes[4].Minimum;
-						}
-						Node.Nodes[4].Value = this.B;
-						Node.Nodes[5].Value = this.C;
+						this.A = ClampAxisNode(this.A, FindAxisNode(Node, mR4956lYcE(25760)));
+						this.B = ClampAxisNode(this.B, FindAxisNode(Node, mR4956lYcE(25776)));
+						this.C = WrapAngleNode(this.C, FindAxisNode(Node, mR4956lYcE(8722)));
 						break;
 				}
 				((BrightIdeasSoftware.ObjectListView)Node.TreeView)?.RefreshObject(Node);
+			}
+
+			/// <summary>
+			/// 按名称查找轴子节点
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static System.Windows.Forms.TreeListNode FindAxisNode(System.Windows.Forms.TreeListNode Node, string Name)
+			{
+				// Returns the first direct child whose Name matches, or null when none does.
+				foreach (System.Windows.Forms.TreeListNode child in Node.Nodes)
+				{
+					if (child.Name == Name) return child;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 按子节点范围限制轴值
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double ClampAxisNode(double Value, System.Windows.Forms.TreeListNode Child)
+			{
+				// A missing child leaves the value as it is and writes nothing.
+				if (Child == null) return Value;
+				if (Value > Child.Maximum) Value = Child.Maximum;
+				else if (Value < Child.Minimum) Value = Child.Minimum;
+				Child.Value = Value;
+				return Value;
+			}
+
+			/// <summary>
+			/// 角度整圈折算到 0~360
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static double WrapAngleNode(double Value, System.Windows.Forms.TreeListNode Child)
+			{
+				// Angles from 0 to 360, 360 included, are kept. Others are wrapped by whole turns
+				// into 0 up to 360: 370 becomes 10, -90 becomes 270 and -360 becomes 0. A missing
+				// child leaves the value as it is and writes nothing.
+				if (Child == null) return Value;
+				if (Value < 0 || Value > 360) Value -= 360 * Math.Floor(Value / 360);
+				Child.Value = Value;
+				return Value;
 			}
 
 			/// <summary>
